Pressing Skip or Back during the battle animation leaves the page at once, so a player who cuts it short never sees how the fight ended: health bars and units are left as they stood at that moment. The first press should instead jump straight to the result, with final health bars and only the surviving units on both sides, hold it for one second and then leave by itself. A second press, or a press once all damage has been shown, should leave immediately. Skip Replay must still leave at once, and an unskipped fight should play and time as before.

Today OnSkip does one thing: it calls Close. Close leaves the page, runs the callback held in actionOnClose, clears it and stops the trigger. Nothing on that path looks at how far the fight has got, so skipping early throws away the one piece of information the page exists to convey, namely who lost how much.

The cause lies in how InitFight works. Every loss is a timed invoker: each step of a damage loop adds 0.5 to the timer and schedules a callback for that moment. The bar value and the decision to remove a sprite are locals of the loop, captured by that callback. Once the invokers are cancelled, no field says what the end state would have been, so the skip path has nothing to show even if it wanted to.

The comment above the trigger start gives a handy example. With three attacker shots and two defender ticks, the shots end at 0.75 s, the ticks land at 1.25 s and 1.75 s, and Close runs at 2.75 s if the defender inflicts no damage. Say the defender's bar starts at 5 and it has three sprites. A press at 0.5 s today closes the page with the bar still at 5 and all three sprites standing.

With the change, the same press sets that bar to 3 and leaves two sprites. The loop gives those figures: step 1 yields health 4 and no sprite loss, step 2 yields health 3 and, being even, one sprite loss. The trigger then restarts with one second, so the page leaves at about 1.5 s instead of 2.75 s. A second press at 0.8 s closes straight away.

I record the result where the losses are already decided, inside the two loops. Before them, the final bars start at the current bar values and the final sprite counts at the list sizes, which is the right answer for a side that loses nothing. Each step then overwrites the final bar with its own health value, and each even step lowers the final sprite count by one. Whatever ends a loop early ends the recording at the same step.

The alternative is to work the result out again from the damage figures when Skip is pressed. That would need the rounding, the every-second-step rule and the stop condition in a second place, and the two could drift apart. Another option is to fire the remaining callbacks all at once, but those make explosions and sounds, so a dozen effects would land in a single frame. Plain recorded numbers are quieter and easier to check.

For an attacker with a bar of 3 that loses three steps, the loop gives 2, then 1 with a sprite gone, then 0. The recorded values are a bar of 0 and one sprite fewer than it started with. That may leave a sprite standing beside an empty bar, but it is what the uninterrupted animation schedules too. Skipping should agree with watching, so I do not try to improve on that here.

Jumping to the result has to cancel everything still scheduled before it touches the bars or the sprites. Otherwise a late tick would put the bar back to an intermediate value, or take away another sprite. Cancelling also covers delayed effects that sit in the same invokers list. Some entries will already have run by then; cancelling those is probably harmless, since Close cancels whatever the list holds when a fight ends normally.

Surplus sprites come off the end of each list, which is where the timed removal takes them as well, so the survivors are the same units. I stop a sprite's tweens and send it the "Destroy" message, the one the timed removal uses when its punch completes. A sprite already in mid-punch has left the list and finishes by itself. I leave out the explosion on purpose, because the player has asked to get past the animation.

The page also needs to know when there is nothing left to jump to. During the last second all losses are already on screen, and a press there should close at once, as it does now. So InitFight sets outcomepending and schedules one more invoker, at the time of the last event, that clears it. In the example, a press at 2 s finds it false and goes directly to Close.

The flag starts out false and Close clears it too, so a press with no fight running simply closes, as it does today. I set it to true before scheduling the callback that clears it, which stays correct even when the timer is zero and that callback runs very early. The clearing callback sits in the invokers list like the others, so a jump cancels it along with the rest.

Skip Replay currently stops the replay and then goes through OnSkip. Left alone it would pick up the new hold, which makes no sense for someone leaving the whole replay, so it calls Close directly. The Back event is handled by OnSkip as well, so it gains the same two-step behaviour as the button. The header comment says that Skip or Back leads to Close, and that needs correcting.

For an unskipped fight the schedule does not move. The hold becomes a field with the value 1, and the trigger still starts at the timer plus that value. Callers do see one difference: after a first press, the callback passed to InitFight arrives when the hold ends or on the second press, not at the press itself. InitFight keeps its signature, and the parameterless constructor that Main uses is unaffected.

A test should play one fight to the end and skip an identical one early, then compare bars and sprite counts on both sides. It should also pin that one press leads to a single callback after one second, that two presses give a single callback immediately, that a press after the last loss closes at once, and that Skip Replay never waits. A fight where one side takes no damage is worth including, because there the recorded result is just its starting state.

@@ -3,8 +3,10 @@
  * then returns to the game page. The main camera shows the attacker on the left half. A second
  * camera, shifted right by `offset`, shows the mirrored defender on the right half. `InitFight`
  * builds both sides' sprites, then schedules every shot, health-bar tick, sprite loss and
- * explosion as timed invokers, and finally starts `trigger`. When `trigger` fires, or on Skip or
- * Back, `Close` cancels the pending invokers and destroys the sprites. It then invokes the
+ * explosion as timed invokers, and finally starts `trigger`. Skip or Back during the fight jumps to
+ * its result through `ShowOutcome`, which restarts `trigger` with a short hold. When `trigger`
+ * fires, on Skip Replay, or on Skip or Back once the result is on screen, `Close` cancels the
+ * pending invokers and destroys the sprites. It then invokes the
  * caller's `actionOnClose`. `HandleAddedToStage` and `HandleRemovedFromStage` split and restore
  * the screen cameras and must run in pairs.
  */
@@ -41,10 +43,33 @@
 	protected FContainer fxcontainer = new FContainer();
 
 	/// <summary>
-	/// Its event is wired to `Close`. `InitFight` starts it one second after the last scheduled
-	/// event.
+	/// Its event is wired to `Close`. `InitFight` starts it `outcomehold` seconds after the last
+	/// scheduled event, and `ShowOutcome` restarts it with that hold alone.
 	/// </summary>
 	protected TimeTrigger trigger = new TimeTrigger();
+
+	/// <summary>
+	/// Seconds the result of a fight stays on screen before `Close` runs.
+	/// </summary>
+	protected float outcomehold = 1f;
+
+	/// <summary>
+	/// True from `InitFight` until the last scheduled event has played or `ShowOutcome` has run.
+	/// While it is true, Skip and Back jump to the result instead of closing.
+	/// </summary>
+	protected bool outcomepending;
+
+	/// <summary>
+	/// Health-bar values and numbers of sprites left on each side once all damage is dealt.
+	/// `InitFight` works them out while it schedules the damage.
+	/// </summary>
+	protected int attackerfinalbar;
+
+	protected int defenderfinalbar;
+
+	protected int attackerfinalsprites;
+
+	protected int defenderfinalsprites;
 
 	protected List<GameObject> attackergameobjects = new List<GameObject>();
 
@@ -260,20 +285,67 @@
 			this.actionOnClose = null;
 		}
 		this.trigger.Stop();
-	}
-
+		this.outcomepending = false;
+	}
+
+	/// <summary>
+	/// The first call during a fight jumps to its result. Once the result is on screen, the call
+	/// closes the page.
+	/// </summary>
 	protected void OnSkip()
 	{
+		if (this.outcomepending)
+		{
+			this.ShowOutcome();
+			return;
+		}
 		this.Close();
 	}
 
 	/// <summary>
+	/// Jumps to the end of the fight. All pending invokers are cancelled first, so no late tick can
+	/// change the bars or sprites again. Both sides are then put in the state the full animation
+	/// ends in, and `trigger` is restarted so that `Close` follows after `outcomehold` seconds.
+	/// </summary>
+	protected void ShowOutcome()
+	{
+		this.outcomepending = false;
+		foreach (Invoker invoker in this.invokers)
+		{
+			invoker.Cancel();
+		}
+		this.invokers.Clear();
+		this.attackerHealthBar.UpdateHealth(this.attackerfinalbar);
+		this.defenderHealthBar.UpdateHealth(this.defenderfinalbar);
+		this.RemoveLostSprites(this.attackergameobjects, this.attackerfinalsprites);
+		this.RemoveLostSprites(this.defendergameobjects, this.defenderfinalsprites);
+		this.trigger.Stop();
+		this.trigger.Start(this.outcomehold);
+	}
+
+	/// <summary>
+	/// Removes sprites from the end of the list, as `DestroyUnitSprite` does, until `remaining` are
+	/// left. There is no explosion or punch. Each unit gets the "Destroy" message at once.
+	/// </summary>
+	protected void RemoveLostSprites(List<GameObject> gameobjects, int remaining)
+	{
+		for (int i = gameobjects.Count - 1; i >= remaining; i--)
+		{
+			GameObject unit = gameobjects[i];
+			iTween.Stop(unit);
+			unit.SendMessage("Destroy");
+			gameobjects.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
 	/// Stops the game page's replay before closing, so leaving a replay fight also ends the replay.
+	/// It closes at once, without showing the result of the current fight.
 	/// </summary>
 	protected void OnSkipReplay(FButton b = null)
 	{
 		Main.Instance.Gamepage.StopReplay();
-		this.OnSkip();
+		this.Close();
 	}
 
 	/// <summary>
@@ -532,6 +604,12 @@
 		// Bar values always count 10 health per step, rounded up, whatever the sprite mode.
 		int attackerbar = (attackerhealth.health + 9) / 10;
 		int defenderbar = (defenderhealth.health + 9) / 10;
+		// The result shown by `ShowOutcome` starts as no losses on either side. The damage loops
+		// below lower it step by step.
+		this.attackerfinalbar = attackerbar;
+		this.defenderfinalbar = defenderbar;
+		this.attackerfinalsprites = this.attackergameobjects.Count;
+		this.defenderfinalsprites = this.defendergameobjects.Count;
 		Vector2 center = new Vector2(Futile.screen.halfWidth, Futile.screen.halfHeight);
 		// The attacker fires first. The returned `timer` is when its last shot plays.
 		float timer = this.FireSoundsAndAnimations(0f, this.attackergameobjects, this.attackergameobjects.Count, attackerdata, this.attackeraudiosource, true);
@@ -552,9 +630,11 @@
 			// captures its own values.
 			int health = defenderbar - k;
 			bool dsprite = k % 2 == 0;
+			this.defenderfinalbar = health;
 			if (dsprite)
 			{
 				j++;
+				this.defenderfinalsprites--;
 			}
 			timer += 0.5f;
 			this.invokers.Add(EventManager.Instance.InvokeInTime(timer, delegate
@@ -589,6 +669,11 @@
 		{
 			int health = attackerbar - i;
 			bool dsprite = i % 2 == 0;
+			this.attackerfinalbar = health;
+			if (dsprite)
+			{
+				this.attackerfinalsprites--;
+			}
 			timer += 0.5f;
 			this.invokers.Add(EventManager.Instance.InvokeInTime(timer, delegate
 			{
@@ -609,7 +694,14 @@
 		}
 		// With 3 attacker shots (0.75 s) and 2 defender ticks, the ticks land at 1.25 s and 1.75
 		// s. If the defender inflicts no damage, `Close` then runs at 2.75 s.
-		this.trigger.Start(timer + 1f);
+		this.trigger.Start(timer + this.outcomehold);
+		// Once the last event has played, the result is already on screen, so Skip and Back close
+		// the page from then on.
+		this.outcomepending = true;
+		this.invokers.Add(EventManager.Instance.InvokeInTime(timer, delegate
+		{
+			this.outcomepending = false;
+		}));
 		Dictionary<string, object> attackerterrain = Data.TerrainInfos[attackermove.CurrentSector.Sectortype.ToString()] as Dictionary<string, object>;
 		// Terrain defense is shown as the terrain's "Defense" value plus one. Aircraft always show
 		// 0.
